The save test pins the WebP size fallback only for an over-wide image at 2×, and 300 DPI rewriting only for a single pass. A tall image, a 4× scale near the limit, and re-saving an already rewritten file are all unchecked.

The test builds `wide` (8192 × 10 at 2×) and `edge` (16383 × 16383 at 1×). It expects `ForExport` to fall back to `webp with { Format = "original" }` for the first and to keep `webp` for the second. That covers only the width side and only a doubling. A check that compared just `Width` against the limit, or that ignored the scale above 2, would still pass. So I add a tall task of 10 × 8192 at 2×, which gives 16384 px of height and must fall back. I add 4096 × 10 at 4×, which gives 16384 px of width and must fall back. I add 4095 × 4095 at 4×, which gives 16380 px and is still within the 16383 limit the existing comment names, so it must keep WebP. The comment on those cases states that the limit applies to each side and to any scale.

On the density side, the test runs `OriginalDensity.With300Dpi` once on a fresh 72 DPI image. It asserts exactly one `pHYs` chunk in the PNG, and the JFIF density bytes `1, 1, 0x2c, 1, 0x2c` at offsets 13 to 17 of the JPEG. The file a user saves is the natural input to a second save, for example after a later re-export. If the rewriter appended a `pHYs` instead of replacing it, or only handled an image that starts at 72 DPI, the second pass could leave two chunks or lose the JFIF values. I feed `png` and `jpeg` back through `With300Dpi` and repeat the same assertions: one `pHYs`, the same JFIF bytes, and 300 × 300 DPI at 6 × 4 px when read back with `MagickImage`.

I do not assert byte-for-byte equality between the first and second pass. That would tie the test to how the encoder orders chunks rather than to the behaviour users rely on. The read-back loop reuses the names `bytes`, `back` and `dpi` inside a sibling block, which C# allows.

Nothing existing is loosened. The new cases sit next to the ones they extend, so the first failure points at the side (width, height or scale) or the pass that broke.

@@ -19,6 +19,13 @@
         var edge = new ImageTask { Width = 16383, Height = 16383, Parameters = new(1), Output = webp };
         Assert.Equal(webp with { Format = "original" }, library.OutputFor(wide).ForExport(wide));
         Assert.Equal(webp, library.OutputFor(edge).ForExport(edge));
+        // The limit holds for each side and any scale: a tall image trips it too, and so does 4096 px at 4×.
+        var tall = new ImageTask { Width = 10, Height = 8192, Parameters = new(2), Output = webp };
+        var quadrupled = new ImageTask { Width = 4096, Height = 10, Parameters = new(4), Output = webp };
+        var justUnder = new ImageTask { Width = 4095, Height = 4095, Parameters = new(4), Output = webp };
+        Assert.Equal(webp with { Format = "original" }, library.OutputFor(tall).ForExport(tall));
+        Assert.Equal(webp with { Format = "original" }, library.OutputFor(quadrupled).ForExport(quadrupled));
+        Assert.Equal(webp, library.OutputFor(justUnder).ForExport(justUnder));
         var lossless = new OutputSettings("png", 70, true);
         Assert.Equal(lossless, lossless.ForExport(wide));
 
@@ -34,6 +41,17 @@
         // The old 72 DPI pHYs is gone, and the JFIF header says 300 × 300 DPI beside the EXIF one.
         Assert.Single(System.Text.Encoding.ASCII.GetString(png).Split("pHYs").Skip(1));
         Assert.Equal(new byte[] { 1, 1, 0x2c, 1, 0x2c }, jpeg[13..18]);
+        // Rewriting an already rewritten file keeps a single pHYs and the same 300 DPI.
+        var pngAgain = OriginalDensity.With300Dpi(png, "png");
+        var jpegAgain = OriginalDensity.With300Dpi(jpeg, "jpg");
+        Assert.Single(System.Text.Encoding.ASCII.GetString(pngAgain).Split("pHYs").Skip(1));
+        Assert.Equal(new byte[] { 1, 1, 0x2c, 1, 0x2c }, jpegAgain[13..18]);
+        foreach (var bytes in new[] { pngAgain, jpegAgain })
+        {
+            using var back = new MagickImage(bytes);
+            var dpi = back.Density.ChangeUnits(DensityUnit.PixelsPerInch);
+            Assert.Equal((300d, 300d, 6u, 4u), (Math.Round(dpi.X), Math.Round(dpi.Y), back.Width, back.Height));
+        }
         // Only PNG and JPEG are rewritten, even when the bytes are a PNG.
         Assert.Throws<InvalidDataException>(() => OriginalDensity.With300Dpi(image.ToByteArray(MagickFormat.Png), "webp"));
 
